Stopping a server only sends the stop command, or kills the process outright, and returns at once. Nothing waits for the server to finish shutting down, and nothing falls back to killing it when it hangs on the stop command. Restarting is therefore awkward: starting again right after a stop fails silently while the old process is still alive. I want a graceful stop that waits a bounded time and only then forces the process down, and that reports which of the two happened. I also want a restart that reliably brings the server back up.

Today `StopServer(bool force)` reads `_process`. If there is no process, or it is not alive, it returns. Otherwise it either calls `Kill()` or passes `GetStopCommand()` to `InputCommand`. In both cases it returns immediately, with no result. The caller cannot tell when the server is actually down, and it cannot tell whether the stop command did anything at all. A server that hangs while saving worlds, or a plugin that blocks shutdown, leaves the process alive with no way to notice short of polling `IsAlive` by hand.

That gap matters most for restarting. `RunServer` begins with `if (process.IsAlive) return false;`, and the process is shared across runs by `GetLocalProcess`. So calling `StopServer(false)` and then `RunServer(env)` almost always returns false: the server has only just received "stop". Every caller that wants a restart would have to write its own wait loop and its own "kill if it takes too long" rule. The console form, which wires `BeforeRunServer` and calls `RunServer(env)`, is the obvious place that needs this.

I want two new operations on `Server` itself. Their meaning depends on this class's own pieces: the stop command, the single reused process, and the start command through `RunServer`. The first is a stop with a time limit. It sends the stop command, waits up to the given timeout for the process to end, and kills it only if it is still alive after that. It returns true when the server stopped by itself or was not running, and false when it had to be killed. The second is a restart. It performs that stop, makes sure the process really has exited, and then goes through `RunServer`. That way `BeforeRunServer` still fires and the "already alive" rule still applies.

The only thing `ILocalProcess` offers, as far as this class uses it, is `IsAlive`, `Kill`, `InputCommand` and `StartProcess`. There is no exit event or wait handle in the calls the class makes. So the wait has to poll `IsAlive`. I could extend the process interface with an exit notification. That would mean changing a contract implemented elsewhere through `WTServer.LocalProcessFactory`, and the change should stay within this class. Polling with `Task.Delay` at a short interval is cheap, needs only `System.Threading` and `System.Threading.Tasks`, and is accurate enough for shutdowns measured in seconds. I use a 250 ms interval, kept as a private static field next to `ServerInfoFileName`. The final sleep is clamped to the time left, so the wait does not overshoot the deadline by a whole interval.

The wait lives in one private static helper. It takes the process, a timeout and a cancellation token, and returns true as soon as `IsAlive` is false, or false once the deadline has passed. Both new operations need the same loop: the stop uses it for the graceful phase, and the restart uses it after a kill. A killed process does not necessarily report dead on the very next read of `IsAlive`. If the restart called `RunServer` right after `Kill()`, it could hit the same early false it is meant to avoid. For that case I wait a fixed five seconds, also a private static field. If the process is still alive after that, the restart returns false instead of pretending to succeed.

For the timeout, I accept any non-negative `TimeSpan` and also `Timeout.InfiniteTimeSpan`, so a caller can wait indefinitely. That value is negative, so it has to be handled explicitly. Adding it to `DateTime.UtcNow` would give a deadline in the past. So the helper keeps a nullable deadline and skips the deadline check when the timeout is infinite. Any other negative value throws `ArgumentOutOfRangeException`. The check comes first, before anything is sent to the server, so a bad argument never leaves the server half-stopped. A zero timeout is allowed. It sends the stop command and kills the process right away if it is still alive, which matches "stop, but don't wait".

Cancellation goes through `Task.Delay`. A cancelled stop therefore ends with `OperationCanceledException` after the stop command has already been sent, and the server keeps shutting down on its own. I think that is the honest behaviour: cancelling the wait should not silently turn into a kill. The doc comment says so, so callers know the stop request is not withdrawn.

The existing `StopServer(bool force)` stays exactly as it is, with the same signature and the same no-op when nothing runs. `RunServer` is unchanged too, so the console form and everything else behave as before. The restart starts the server even when it was not running, since the stop phase returns true immediately in that case. I state that in the summary instead of returning false, because "bring it up in this environment" is what a restart button means. `GetLocalProcess` throws when `WTServer.LocalProcessFactory` is unset. The restart calls it just as `RunServer` does, so that failure is the same one callers already get.

Take a server that saves its worlds for three seconds after "stop", with a ten-second timeout. Today the caller gets control back at once, and `RunServer` right after returns false because `IsAlive` is still true. With the new stop, the loop polls about a dozen times and sees `IsAlive` false after roughly three seconds. It returns true, and `Kill()` is never called. A restart with the same timeout then finds the process dead on the first poll of the post-stop wait and calls `RunServer`, which returns whatever `StartProcess` returns.

Now take a server stuck in a plugin's shutdown hook, with the same ten seconds. Today nothing happens after the stop command; the process stays alive until someone presses a force button. With the new stop, the helper returns false once ten seconds have passed, `Kill()` is called, and the stop returns false. The caller can then tell the user the server had to be forced down. The restart then waits up to five more seconds for the kill to take effect before starting.

Both new methods use `ConfigureAwait(false)`. `Server` is a core class that knows nothing about the GUI's synchronisation context. Event handlers like `BeforeRunServer` may therefore run on a pool thread when a restart is awaited. GUI subscribers probably already marshal, because process output arrives off the UI thread anyway, but that still has to be checked in the console form.

A test should use a fake `ILocalProcess` installed through `WTServer.LocalProcessFactory`. It should pin down four cases: a process that dies after the stop command gives true with no kill, a process that never dies gives false with exactly one kill, a process that was never started gives true without the stop command being sent, and a negative timeout other than the infinite one throws before any command goes out. For the restart, the fake should confirm that `StartProcess` is called only after `IsAlive` has become false, and that a process which stays alive after the kill makes the restart return false.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Threading;
+using System.Threading.Tasks;
 using LorriVo.Core.Property;
 using LorriVo.Core.Runtime;
 using LorriVo.Core.Software;
@@ -28,6 +30,11 @@
     public abstract class Server
     {
         public const string ServerInfoFileName = "server_info.json";
+
+        /// <summary>How often a stop looks whether the process has ended.</summary>
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>How long a restart waits for a killed process to end before it gives up.</summary>
+        private static readonly TimeSpan KillWaitTimeout = TimeSpan.FromSeconds(5);
 
         private string _serverName = string.Empty;
         private string _serverVersion = string.Empty;
@@ -258,6 +265,58 @@
                 process.InputCommand(GetStopCommand());
         }
 
+        /// <summary>Asks the server to stop (the stop command) and waits up to <paramref name="timeout"/>
+        /// (or without end with <see cref="Timeout.InfiniteTimeSpan"/>) for its process to end; when it
+        /// is still alive then, ends it at once. True when the server stopped by itself or was not
+        /// running, false when it had to be ended. Cancelling only stops the waiting; the stop command
+        /// stays sent.</summary>
+        public async Task<bool> StopServerAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            ILocalProcess? process = _process;
+            if (process is null || !process.IsAlive)
+                return true;
+            process.InputCommand(GetStopCommand());
+            if (await WaitForExitAsync(process, timeout, cancellationToken).ConfigureAwait(false))
+                return true;
+            process.Kill();
+            return false;
+        }
+
+        /// <summary>Stops the server as <see cref="StopServerAsync"/> does with <paramref name="stopTimeout"/>,
+        /// then starts it again in <paramref name="environment"/> (it starts as well when it was not
+        /// running); false when the old process does not end or the server cannot start.</summary>
+        public async Task<bool> RestartServerAsync(RuntimeEnvironment environment, TimeSpan stopTimeout, CancellationToken cancellationToken = default)
+        {
+            await StopServerAsync(stopTimeout, cancellationToken).ConfigureAwait(false);
+            ILocalProcess process = GetLocalProcess();
+            if (!await WaitForExitAsync(process, KillWaitTimeout, cancellationToken).ConfigureAwait(false))
+                return false;
+            return RunServer(environment);
+        }
+
         protected virtual string GetStopCommand() => "stop";
+
+        /// <summary>Waits until <paramref name="process"/> is no longer alive; false when
+        /// <paramref name="timeout"/> passes first.</summary>
+        private static async Task<bool> WaitForExitAsync(ILocalProcess process, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            DateTime? deadline = timeout == Timeout.InfiniteTimeSpan ? null : DateTime.UtcNow + timeout;
+            while (process.IsAlive)
+            {
+                TimeSpan delay = StopPollInterval;
+                if (deadline is not null)
+                {
+                    TimeSpan left = deadline.Value - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    if (left < delay)
+                        delay = left;
+                }
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            return true;
+        }
     }
 }
